Once the starpaw sprite reaches its spot beside the actor during a replay, it hangs there completely motionless and looks like a decal instead of a companion. Give it a gentle vertical bob while it rests. The bob should fade out when it has to travel and fade back in when it arrives. It must run on replay time, so pausing holds it and faster playback speeds it up, and it must not disturb the trailing motion or the left/right facing. Designers need to tune it or turn it off per follower. A reset must still place the sprite exactly on its offset.

Today the follower has one kind of motion. Tick computes a target from the actor's position plus leftOffset or rightOffset, then moves transform.position toward it by 1 − e^(−speed·dt). Once the two coincide and the actor stands still, every later tick writes the same position again. Nothing else in the motion code moves the sprite, so a starpaw beside an idle actor is frozen for as long as the actor is.

The obvious approach is to add a sine to transform.position after the easing, but that breaks the easing itself. Tick reads its starting point back from transform.position, so the previous frame's bob would become part of the next frame's start. The easing would then pull against the bob, the height would depend on how often Tick runs, and the follower would never rest where its offset says.

The resting position and the bob therefore have to be kept apart. I could store the eased position in a field of its own, but then anything that moves the transform between ticks, such as a moving parent, would be ignored, whereas today the easing picks up from wherever the transform is. I prefer to remember only the displacement the bob last applied and subtract it from transform.position. RestPosition expresses that and Tick starts from it. Position keeps returning the transform, so it includes the bob, because that is where the sprite really is.

The bob should belong to resting, not to travel. A sprite crossing the arena while also oscillating looks jittery, so the bob is only wanted within hoverRange of the target, 0.25 units by default. Scaling the height directly by the remaining distance would need no extra state, but the target jumps by 1.6 units on x when the actor turns round with the default offsets. The height would then drop to nothing in a single frame. A strength value that moves toward 0 or 1 over hoverFadeSeconds of replay time avoids that pop.

Everything advances by the same replayDeltaSeconds that already drives the easing. ArenaBattleScene passes its delta to both followers, so the bob needs no new call from it. A zero delta with the default fade adds nothing to phase or strength, so a paused sprite holds its height, and larger deltas speed the bob up with the rest of the replay. Reading Unity's own clock would be simpler, but it would keep the sprite moving during a pause and make two runs of the same replay differ.

Take a follower reset beside an actor at the origin, facing left, so it sits at (0.8, 0.6, 0). A tick of 0.6 seconds with the actor still leaves it at y 0.6 under the present lines. With the bob at its defaults of 0.08 height and a 2.4 second period, strength reaches 1, the phase is a quarter turn, and y becomes 0.68. RestPosition still reports 0.6, apart from float rounding, and the next tick eases from there.

Frame rate should not matter while the sprite rests. From the same reset, one tick of 0.2 gives strength 0.5 and a phase of one twelfth, so y is 0.62. A second tick of 0.2 gives full strength at one sixth of a turn, about 0.669. A single tick of 0.4 lands on the same value. Around the edge of hoverRange the fade may begin a tick earlier or later depending on step size, which is acceptable for a cosmetic effect.

For the travelling case, suppose the settled follower's actor turns to face right, putting the target at x −0.8. A 0.2 second tick covers about 26 percent of the distance and leaves about 1.19 units, well outside the range, so strength falls from 1 to 0.5. After another 0.2 seconds it is gone and the follower glides as it does now. It comes back inside 0.25 units roughly 1.24 seconds after the turn, and the bob starts again from zero phase because the state is cleared whenever strength is zero.

Facing is decided from deltaX, which I take from the resting positions before and after the easing. The bob is purely vertical, so it could not alter x anyway, but using the resting values makes that independence plain. The 0.001 threshold and the comparison that follows keep their meaning.

ResetTo has to clear the phase, strength and stored displacement along with setting HasPosition. If it did not, the next tick would subtract a displacement that the freshly assigned transform never contained, and the follower would start slightly off its offset. After clearing, a reset puts the sprite exactly at the actor plus the offset, and the bob fades in from there.

The new tuning values are public fields like followSpeed, so they can be set per follower. A zero height gives no displacement, and a zero or negative period turns the bob off. The file already takes care to ignore non-finite input, so a NaN or infinite height or period also means no bob, and a phase that overflows on an extreme delta falls back to zero instead of poisoning the position. That needs a finiteness check for single floats, and the vector check can then be written in terms of it. Followers already placed in scenes will probably pick up the defaults, since Unity keeps initializer values for fields that saved data lacks.

Tests should pin down the 0.6 second example, the equality of two 0.2 ticks with one of 0.4, a zero delta leaving Position alone, and a reset in mid-bob landing exactly on the offset. They should also check that zero height reproduces today's path and that the bob dies away after a turn. Any existing test that compares Position on a settled follower after a tick would now see the bob, so such checks still have to be looked for and moved to RestPosition.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cosmetic sprite trailing an actor during a replay. ResetTo snaps the follower to an
  * offset beside the actor. Tick eases it toward that spot by an amount driven by the replay's
- * delta time, snapping on the first call. SetReplayStarpaws decides whether the sprite is shown at
- * all. Non-finite positions or deltas are ignored, leaving the follower where it was.
+ * delta time, snapping on the first call. Near that spot the sprite also bobs gently up and down,
+ * on replay time, and the bob fades out while it travels. SetReplayStarpaws decides whether the
+ * sprite is shown at all. Non-finite positions or deltas are ignored, leaving the follower where
+ * it was.
  */
 namespace Crow.Arena
 {
@@ -19,14 +21,40 @@
         public Vector3 rightOffset = new Vector3(-0.8f, 0.6f, 0f);
         public float followSpeed = 1.5f;
         /// <summary>
+        /// How far the bob carries the sprite above and below its resting position, in world units.
+        /// Zero turns the bob off.
+        /// </summary>
+        public float hoverHeight = 0.08f;
+        /// <summary>
+        /// Replay seconds for one full bob. Zero or less turns the bob off.
+        /// </summary>
+        public float hoverPeriod = 2.4f;
+        /// <summary>
+        /// The bob fades in within this distance of the target spot and fades out beyond it.
+        /// </summary>
+        public float hoverRange = 0.25f;
+        /// <summary>
+        /// Replay seconds the bob takes to fade fully in or out. Zero or less switches at once.
+        /// </summary>
+        public float hoverFadeSeconds = 0.4f;
+        /// <summary>
         /// Captured the first time SetReplayStarpaws runs, so hiding the sprite by setting it to
         /// null does not lose the original.
         /// </summary>
         private Sprite authoredSprite;
         private bool authoredSpriteCaptured;
+        // Progress through the current bob, from 0 to 1.
+        private float hoverPhase;
+        // 0 while travelling, 1 once the bob has fully faded in.
+        private float hoverStrength;
+        // The part of transform.position that comes from the bob.
+        private Vector3 hoverOffset;
 
         public bool HasPosition { get; private set; }
+        // Where the sprite is right now, bob included.
         public Vector3 Position { get { return transform.position; } }
+        // Where the sprite would be without the bob.
+        public Vector3 RestPosition { get { return transform.position - hoverOffset; } }
 
         // Shows the authored sprite only when the roster holds a valid
         // starpaw id; otherwise the visual is hidden.
@@ -61,6 +89,7 @@
             }
             // The sprite is flipped to match the actor's facing.
             transform.position = actorWorldPosition + (facingLeft ? leftOffset : rightOffset);
+            ClearHover();
             HasPosition = true;
             if (visual != null)
             {
@@ -83,14 +112,17 @@
             }
 
             Vector3 target = actorWorldPosition + (facingLeft ? leftOffset : rightOffset);
-            Vector3 oldPosition = transform.position;
+            // Easing starts from the resting position, so the bob never feeds back into it.
+            Vector3 oldPosition = RestPosition;
             // A NaN or infinite speed falls back to 1.5. A negative speed becomes 0, which keeps
             // the follower still.
             float speed = float.IsNaN(followSpeed) || float.IsInfinity(followSpeed) ? 1.5f : Mathf.Max(0, followSpeed);
             // The fraction 1 − e^(−speed·dt) makes the easing independent of frame rate. With
             // speed 1.5 and dt 0.5, the follower covers about 53% of the remaining distance.
-            transform.position = Vector3.LerpUnclamped(oldPosition, target, 1f - Mathf.Exp(-speed * replayDeltaSeconds));
-            float deltaX = transform.position.x - oldPosition.x;
+            Vector3 newPosition = Vector3.LerpUnclamped(oldPosition, target, 1f - Mathf.Exp(-speed * replayDeltaSeconds));
+            AdvanceHover(replayDeltaSeconds, Vector3.Distance(newPosition, target));
+            transform.position = newPosition + hoverOffset;
+            float deltaX = newPosition.x - oldPosition.x;
             if (visual != null)
             {
                 // While moving more than 0.001 units on x, the sprite faces its direction of
@@ -99,11 +131,40 @@
             }
         }
 
+        // Moves the bob on by one replay step and stores the displacement in hoverOffset.
+        private void AdvanceHover(float replayDeltaSeconds, float distanceToTarget)
+        {
+            bool canHover = Finite(hoverHeight) && Finite(hoverPeriod) && hoverPeriod > 0f;
+            bool settled = distanceToTarget <= hoverRange;
+            float fadeStep = hoverFadeSeconds > 0f ? replayDeltaSeconds / hoverFadeSeconds : 1f;
+            hoverStrength = Mathf.MoveTowards(hoverStrength, settled ? 1f : 0f, fadeStep);
+            if (!canHover || hoverStrength <= 0f)
+            {
+                // The next bob starts again from the resting position.
+                ClearHover();
+                return;
+            }
+            // An extreme delta can overflow the division, in which case the bob restarts.
+            float phase = Mathf.Repeat(hoverPhase + replayDeltaSeconds / hoverPeriod, 1f);
+            hoverPhase = Finite(phase) ? phase : 0f;
+            hoverOffset = Vector3.up * (Mathf.Sin(hoverPhase * 2f * Mathf.PI) * hoverHeight * hoverStrength);
+        }
+
+        private void ClearHover()
+        {
+            hoverPhase = 0f;
+            hoverStrength = 0f;
+            hoverOffset = Vector3.zero;
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static bool Finite(Vector3 value)
         {
-            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
-                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
-                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
         }
     }
 }
